The scope's trigger markers vanish when their value lies outside the visible grid. When the trigger delay is longer than the current time range covers, the dotted delay line and its "T" label are drawn past the -250..250 window, so nothing is shown. The same happens to the dashed trigger-level line when it is placed beyond the ±127 vertical range. The user cannot tell whether the setting took effect or which way it points. Like a bench oscilloscope, the marker should stay pinned at the nearest edge, and its label should show an arrow pointing toward the off-screen value.

At present the scope converts physical values to screen units with plain linear scaling. GetScopeTimeBaseFromActualValue maps the range value to 250, and GetScopeValueFromActualValue maps it to 127. Neither limits the result. SetScopeTimeDelayValue then puts the "TimeDelay" label and the dotted vertical segment at whatever X it receives. SetScopTrigLevel does the same for the "TrigLevel" label and the dashed horizontal segment at whatever Y it receives. Because the chart's axis scales are fixed, a value past the edge is drawn outside the chart area and the marker disappears.

This happens in normal use. Take iTime_Range 3, where GetTRValue gives 0.01 and the full scale is 0.05 s. A trigger delay of 0.08 s gives 0.08 / 0.05 * 250 = 400, so the delay line sits at X 400 and cannot be seen. The trigger level can also land off-screen. SetScopeParamterValue passes the raw knob value to SetScopTrigLevel when neither trigger source is checked, so a knob at 200 puts the line at Y 200. SetScopTrigLevel is also called from the main panel with a value computed there, and I probably cannot rely on that value always being within ±127.

I want the marker to stay visible and say which way the real value lies. I considered clamping in the two conversion functions instead. I rejected that because they are plain arithmetic used elsewhere too. For example, the scope thread and the helpers probably rely on the unclamped result, and the trigger-delay value stored in FScopeBaseParamter must stay the true value. The clamp belongs where the marker is placed, which means inside SetScopTrigLevel and SetScopeTimeDelayValue. That way every caller benefits, including those in other parts of the form.

To avoid duplicating the comparison, I am adding a small helper next to GetScopeTimeBaseFromActualValue. It takes the screen value by reference and a limit. It pins the value to plus or minus the limit and returns 1 if the value was above, -1 if below, and 0 if it was already inside. Values exactly equal to the limit count as inside, so a trigger level of exactly 127 still shows a plain "T". Infinity, which appears when a range index falls outside its table and the divisor is 0.0, is caught by the same comparisons and pinned to an edge. NaN fails every comparison and passes through unchanged, exactly as today. I am not trying to invent a position for it.

In SetScopTrigLevel the clamp runs before both the label and the curve points are set, so the dashed line and its label sit together on the top or bottom edge. The label text becomes "T↑" above the range, "T↓" below it, and "T" otherwise. SetScopeTimeDelayValue does the same with a limit of 250, using "T→" for a delay beyond the right edge and "←T" for a negative delay beyond the left edge. The text has to be set on every call, not only when clamping. Otherwise a marker that was once off-screen would keep its arrow after moving back into view.

Nothing outside the marker drawing changes. The device commands, the stored FScopeBaseParamter fields, lblTrigDelay and the other text labels all still get the unclamped physical value. SetTrigLevelLabelStatue and SetTrigDelayLabelStatue keep toggling visibility only. I am also updating the comment in DrawScopeLineLabelPair that describes how the delay label is later moved, and the header comment of SetScopeTimeDelayValue, so that neither suggests the marker simply follows any X.

With the new code, the 0.08 s example puts the dotted line at X 250 with the label "T→". A delay of -0.08 s gives X -250 with "←T". A delay of 0.01 s still gives X 50 with "T", as before. For the trigger level, a knob value of 200 on the unconverted path becomes Y 127 with "T↑", while 50.8 (10 V at iV_Range 2) stays 50.8 with "T".

A test should pin down the helper's boundaries: exactly ±limit returns 0, values just beyond return ±1 and are pinned, and positive or negative infinity are pinned with the matching sign. It should also check that a second call with an in-range value restores the plain "T" on both labels.

@@ -136,6 +136,25 @@
             return fValue;
         }
 
+        //把超出显示范围的屏幕坐标限制到边沿，返回超出的方向
+        private int ClampScopeScreenValue(ref double fValue, double fLimit)
+        {
+            // Pins a screen position to ±fLimit so a marker stays on the visible grid. Returns 1
+            // when the value was above the limit, -1 when below, and 0 when it was already inside
+            // (the limit itself counts as inside). NaN fails both tests and is left unchanged.
+            if (fValue > fLimit)
+            {
+                fValue = fLimit;
+                return 1;
+            }
+            if (fValue < -fLimit)
+            {
+                fValue = -fLimit;
+                return -1;
+            }
+            return 0;
+        }
+
         //用实际表示的数值标注线及时间基准线画线
         private void DrawScopeLineLabelPair()
         {
@@ -217,7 +236,8 @@
             lb = new TextObj("T", 0.0, 128.0);
             // The delay label sits at Y = 128, just above the 127 top of the Y scale.
             // SetScopeTimeDelayValue later moves its X and gives the dotted curve a vertical
-            // segment at the same X.
+            // segment at the same X, held at ±250 when the delay is off-screen, and then the
+            // label text shows an arrow toward the hidden side.
             lb.Tag = "TimeDelay";
             lb.IsVisible = true;
             this.zedScopeGraph.GraphPane.GraphObjList.Add(lb);
@@ -515,10 +535,14 @@
             IPointListEdit ipList;
             LineItem CurveLine = null;
 
+            //超出显示范围时把线停在上下边沿，并用箭头标出方向
+            int iDirection = ClampScopeScreenValue(ref fValue, 127.0);
+
             //拖拽触发电平的线和文字标识调整位置
             txtOBJ = this.zedScopeGraph.GraphPane.GraphObjList["TrigLevel"] as TextObj;
             if (txtOBJ != null)
             {
+                txtOBJ.Text = (iDirection > 0) ? "T↑" : ((iDirection < 0) ? "T↓" : "T");
                 txtOBJ.Location.X = -1016.0;
                 txtOBJ.Location.Y = fValue;
             }
@@ -545,10 +569,13 @@
         {
             // Places the delay label at the top edge (Y 128), then rebuilds the dotted curve as
             // one vertical segment from 128 down to -127 at the same X. fValue is expected in the
-            // 250-unit X space from GetScopeTimeBaseFromActualValue.
+            // 250-unit X space from GetScopeTimeBaseFromActualValue. A value beyond ±250 is held
+            // at the edge and the label turns into an arrow pointing toward the real position.
+            int iDirection = ClampScopeScreenValue(ref fValue, 250.0);
             TextObj txtOBJ = this.zedScopeGraph.GraphPane.GraphObjList["TimeDelay"] as TextObj;
             if (txtOBJ != null)
             {
+                txtOBJ.Text = (iDirection > 0) ? "T→" : ((iDirection < 0) ? "←T" : "T");
                 txtOBJ.IsVisible = true;
                 txtOBJ.Location.X = fValue;
                 txtOBJ.Location.Y = 128.0;
